Building data regions handles one region type per call, and an Error result surfaces only as an exception. Anyone who wants to offer a user several region types for the same data set has to loop and catch, and cannot tell a type that did not work from a wider failure. We want one request that takes several region types and returns, in the order asked, the report items or the error message for each. Repeated types are built once, cancellation is honoured between types, and DataRegionGenerated still fires per result. Single builds must behave as they do today.

BuildDataRegionsAsync is built around one region type. It makes sure a builder is loaded, converts the fields, creates one BuildSettings for the given dataRegionType, and ends with a check on the result. If ResultType is Error, it throws a plain Exception carrying result.Message; otherwise it returns result.ReportItems. That is a reasonable contract for a caller who asks for exactly one thing, because there is nothing else to return when that thing fails.

It serves badly when somebody wants to compare region types over one data set. A failure for one type is then an ordinary outcome, something to show next to the types that worked. Today the caller has to write the loop, and the only signal for a failed type is an Exception with no more specific type. The not-found error for a missing builder is thrown as the same plain Exception, so a catch around each call treats "this type did not work out" and "there is no AI builder at all" alike.

Take a concrete case with two region types, where the first succeeds and the second comes back as Error with the message "no numeric field". Under the present lines the first call returns its items, and the second throws an Exception whose message is "no numeric field". A plain loop stops there, and whatever it gathers is lost unless the caller guards against that. Under the new lines the caller gets a list of two entries. The first has IsFailed false and the items, the second has IsFailed true, ErrorMessage "no numeric field" and an empty item sequence.

The structure I want is a shared core that builds one region type and reports the outcome without judging it, with two public methods on top. BuildDataRegionsAsync keeps its signature and turns a failed outcome back into the same Exception with the same message. BuildAlternativesAsync gathers the outcomes. The decision about what an Error means then sits in the two places that hold different opinions about it, and everything from BuildSettings onwards is written once.

The tempting shortcut is to have the new method call BuildDataRegionsAsync in a loop and catch Exception. I reject it because it brings the ambiguity inside the class. The catch would also swallow cancellation, a missing builder and anything a DataRegionGenerated subscriber throws, and each would be presented as though the region type had failed. Reading ResultType directly keeps real exceptions as exceptions.

The core needs something to return. The event is typed on BaseResult, and I do not want to assume that this base type carries ReportItems, since the tail of the method works on a var. Handing orchestrator results to callers would also tie them to more than they need. A small DataRegionAlternative with the region type, a failure flag, the message and the items is enough, and it answers the question a raw result may leave open: which type this outcome belongs to. I use an explicit flag and do not infer failure from a non-null message, because an Error result might have no message.

The types run one after another. Running them with Task.WhenAll looks attractive, as AI calls are probably slow, but all of them share one INameCreationService, one builder and one orchestrator. I have no grounds to believe any of those tolerate concurrent use, and a name service in particular probably hands out names based on what it has already given. Sequential awaits also keep the DataRegionGenerated events in the order of the request.

The fields deserve care. ConvertToAiFields is a lazy projection, as its comment says, so every enumeration reads the source again. For one build that is harmless. For several builds with awaits between them, a change to the data set settings halfway through would give later types different fields from earlier ones, and the comparison would mean little. The new method therefore takes a list once and hands it to every build. I leave the single build on the lazy sequence, so its timing does not shift.

Repeated types go through Distinct. Asking for A, A, B gives two entries, A then B, and two runs of the builder. In practice Distinct yields elements in first-seen order, which matches the promise of returning outcomes in the order asked. An empty request gives an empty list, though it still needs a builder to be available, since loading comes first in both public methods.

Cancellation is checked before each type with ThrowIfCancellationRequested, guarded by the null-conditional because the token is optional. The token also still goes into BuildSettings, so a build in progress can see it as before. When cancellation is noticed between types the whole call throws and the finished outcomes are not returned, although their events have already been raised. I think that is right: a cancelled request should not look like a complete answer. Any exception that is not an Error result ends the call in the same way.

Loading the builder moves into EnsureDataRegionBuilder so both entry points share it. The condition, the assignment and the AiBuilderLoadingNotFoundError text are the same, and in the single build it still comes before the field conversion, so the order of failures holds. LoadDataRegionBuilder keeps its signature and its handling of exceptions, which matters because a selection model elsewhere in the program calls it and compares the result with null. Its comment names BuildDataRegionsAsync as the place where null becomes an error, and the constructor summary names that method as the one that loads; both need rewording, as does the file header.

The event needs no change, but its frequency does matter to subscribers. The builder factory attaches a handler to DataRegionGenerated, and that handler will run once per region type if it is attached to a service used for a request of several. The arguments have the same shape as now, failures included. Whether the handler assumes one event per user action still has to be checked before any screen starts using the new method; nothing changes for it until then.

Tests should use an injected builder, so that no global configuration is involved. For the new method they should pin a success followed by an Error, the reverse order to show that later types still run, the A, A, B case, and a token cancelled after the first build, expecting OperationCanceledException and only one event. For the single build they should pin that an Error result still throws an Exception with the result's message after the event fires, and that a success returns its items, because that path now runs through the shared core.

@@ -4,7 +4,8 @@
  * global AI provider configuration, then kept. Each request converts the fields to AI schema
  * fields and bundles them with the region type, cancellation token and current UI culture. It adds
  * a component size and converter settings, then runs the orchestrator. Every result is raised
- * through DataRegionGenerated before an Error result is turned into an exception.
+ * through DataRegionGenerated. After that, a single build turns an Error result into an exception,
+ * while a build of several region types records it for its type and goes on with the next.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,26 @@
     using ComponentSizeCalculator = GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.AIBasedBuilders.IDataRegionSizeCalculator;
     using AiSchemaField = GrapeCity.ActiveReports.Design.AI.Contracts.Types.DataRegionsBuilder.SchemaField;
     using AiDataRegionsBuilder = GrapeCity.ActiveReports.Design.AI.Contracts.Specification.DataRegionsBuilder.IDataRegionsBuilder;
+    /// <summary>
+    /// Outcome of building one region type: its report items, or the message of the Error result
+    /// when IsFailed is set.
+    /// </summary>
+    internal sealed class DataRegionAlternative
+    {
+        internal DataRegionAlternative(DataRegionBuilderType regionType, bool isFailed, string errorMessage, IEnumerable<ReportItemDescriptor> reportItems)
+        {
+            RegionType = regionType;
+            IsFailed = isFailed;
+            ErrorMessage = errorMessage;
+            ReportItems = reportItems;
+        }
+
+        public DataRegionBuilderType RegionType { get; }
+        public bool IsFailed { get; }
+        public string ErrorMessage { get; }
+        public IEnumerable<ReportItemDescriptor> ReportItems { get; }
+    }
+
     internal sealed class DataRegionBuilderService : DataRegionBuilderBase
     {
         private AiDataRegionsBuilder _dataRegionBuilder;
@@ -36,7 +57,7 @@
         internal event Action<BaseResult, DataSetSettings> DataRegionGenerated;
 
         /// <summary>
-        /// This constructor leaves _dataRegionBuilder null, so the first BuildDataRegionsAsync call
+        /// This constructor leaves _dataRegionBuilder null, so the first build, single or several,
         /// loads it.
         /// </summary>
         public DataRegionBuilderService(ComponentSizeCalculator sizeCalculator = null)
@@ -57,16 +78,44 @@
 
         public async Task<IEnumerable<ReportItemDescriptor>> BuildDataRegionsAsync(DataRegionBuilderType dataRegionType, DataSetSettings fields, INameCreationService nameCreationService, CancellationToken? cancellationToken = null)
         {
-            // Once loaded, the builder stays in the field and later calls skip the lookup. A null
-            // from the loader becomes the resource "not found" error.
-            if (_dataRegionBuilder == null)
+            EnsureDataRegionBuilder();
+
+            var alternative = await BuildAlternativeAsync(dataRegionType, ConvertToAiFields(fields), fields, nameCreationService, cancellationToken);
+
+            // Only an Error result throws, carrying its message; any other result type returns its
+            // items.
+            if (alternative.IsFailed)
             {
-                _dataRegionBuilder = LoadDataRegionBuilder()
-                    ?? throw new Exception(DataBindingWizardResources.AiBuilderLoadingNotFoundError);
+                throw new Exception(alternative.ErrorMessage);
             }
 
-            var aiFields = ConvertToAiFields(fields);
+            return alternative.ReportItems;
+        }
 
+        /// <summary>
+        /// Builds each distinct region type over the same fields, in the order given. An Error
+        /// result is kept in its entry; cancellation and any other exception end the whole call.
+        /// </summary>
+        public async Task<IReadOnlyList<DataRegionAlternative>> BuildAlternativesAsync(IEnumerable<DataRegionBuilderType> dataRegionTypes, DataSetSettings fields, INameCreationService nameCreationService, CancellationToken? cancellationToken = null)
+        {
+            EnsureDataRegionBuilder();
+
+            // The list fixes the fields once, so every region type is built from the same ones.
+            var aiFields = ConvertToAiFields(fields).ToList();
+            var alternatives = new List<DataRegionAlternative>();
+
+            // One at a time: the builds share the name creation service and the orchestrator.
+            foreach (var dataRegionType in dataRegionTypes.Distinct())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                alternatives.Add(await BuildAlternativeAsync(dataRegionType, aiFields, fields, nameCreationService, cancellationToken));
+            }
+
+            return alternatives;
+        }
+
+        private async Task<DataRegionAlternative> BuildAlternativeAsync(DataRegionBuilderType dataRegionType, IEnumerable<AiSchemaField> aiFields, DataSetSettings fields, INameCreationService nameCreationService, CancellationToken? cancellationToken)
+        {
             var buildSettings = new BuildSettings(dataRegionType, aiFields, cancellationToken, System.Globalization.CultureInfo.CurrentUICulture);
 
             // A supplied calculator decides the size; without one, DataRegionSizer's default size
@@ -82,14 +131,10 @@
             // subscribers also see failures.
             InvokeDataRegionGeneratedEvent(fields, result);
 
-            // Only an Error result throws, carrying its message; any other result type returns its
-            // items.
-            if (result.ResultType == ResultType.Error)
-            {
-                throw new Exception(result.Message);
-            }
-
-            return result.ReportItems;
+            // An Error result is only recorded here; the public methods decide whether it throws.
+            return result.ResultType == ResultType.Error
+                ? new DataRegionAlternative(dataRegionType, true, result.Message, Enumerable.Empty<ReportItemDescriptor>())
+                : new DataRegionAlternative(dataRegionType, false, null, result.ReportItems);
         }
 
         private DataRegionsBuilderSettings CreateDataRegionsBuilderSettings(BuildSettings buildSettings,
@@ -106,6 +151,17 @@
             DataRegionGenerated?.Invoke(result, fields);
         }
 
+        private void EnsureDataRegionBuilder()
+        {
+            // Once loaded, the builder stays in the field and later calls skip the lookup. A null
+            // from the loader becomes the resource "not found" error.
+            if (_dataRegionBuilder == null)
+            {
+                _dataRegionBuilder = LoadDataRegionBuilder()
+                    ?? throw new Exception(DataBindingWizardResources.AiBuilderLoadingNotFoundError);
+            }
+        }
+
         private IEnumerable<AiSchemaField> ConvertToAiFields(DataSetSettings sourceSchemaFields)
         {
             // Only SourceFieldName and Type are carried over. The projection is lazy and runs when
@@ -119,7 +175,7 @@
             try
             {
                 // AIDataRegionException propagates to the caller. Any other exception is swallowed
-                // and returns null, which BuildDataRegionsAsync turns into the not-found error.
+                // and returns null, which EnsureDataRegionBuilder turns into the not-found error.
                 aiBuilder = AiProviderLocator.FromGlobalConfiguration()
                     .GetService<AiDataRegionsBuilder>();
             }
